Moving a data cursor accepts any position, so a drag past the edge of the plot puts the line outside the axis range, where the user can no longer grab it. Callers should be able to ask that a move stays within the range. Existing moves must behave as before.

Today Move checks IsMovable and then writes the requested position straight into _cursorDataSource.Value. Nothing compares that position with the bounds of the axis the line travels along. With an X axis from 0 to 10 and a horizontal orientation, Move(12) stores 12, so the line lands beyond the right edge. A caller that wants to prevent this has to work out which axis matters for the orientation and read its bounds itself, which the cursor already knows.

I want this to be a choice made per move, not a new rule for every move. Some callers probably set a measured or typed value that may rightly lie outside the current view, and silently altering it would be wrong. So Move(double) keeps its signature and result by passing keepInView as false to a second overload. I prefer an overload to an optional parameter because a method with an optional parameter no longer converts to an Action of double, and already compiled callers would not find the old signature. Limiting the drawn segment instead would be worse, since the line would then disagree with the stored value.

The limit uses the X axis for horizontal orientation and the Y axis otherwise. An axis may run downwards, with Start larger than End, so I order the two bounds before limiting. With keepInView true and X from 0 to 10, 12 becomes 10, -3 becomes 0 and 4 stays 4; an axis from 10 to 0 gives the same results. NaN still passes through, as it does now. The read-only check stays ahead of the write, so such a source remains untouched either way.

The bounds are read at the time of the move. If the axis range changes later, the stored value is not pulled along, which seems right for a data position. Tests should pin down both orientations, a reversed axis, a position inside the range, a read-only source, and that the one-argument Move still stores 12 unchanged.

@@ -103,9 +103,17 @@
 
 		public void Move(double at)
 		{
+			Move(at, keepInView: false);
+		}
+
+		/// <summary>
+		/// With keepInView set, a position beyond the current axis range stops at the nearest bound.
+		/// </summary>
+		public void Move(double at, bool keepInView)
+		{
 			if (!IsMovable) return;
 
-			_cursorDataSource.Value = at;
+			_cursorDataSource.Value = keepInView ? LimitToAxisRange(at) : at;
 		}
 
 		/// <summary>
@@ -140,6 +148,18 @@
                                          });
 		}
 
+		/// <summary>
+		/// Horizontal orientation moves the line along X, any other along Y. Start may exceed End.
+		/// </summary>
+		private double LimitToAxisRange(double position)
+		{
+			bool isHorizontal = _orientation == Orientation.Horizontal;
+			double start = (isHorizontal) ? Cursor.XAxis.Start.Value : Cursor.YAxis.Start.Value;
+			double end = (isHorizontal) ? Cursor.XAxis.End.Value : Cursor.YAxis.End.Value;
+
+			return Math.Max(Math.Min(start, end), Math.Min(Math.Max(start, end), position));
+		}
+
 		private void OnCursorDataSourceChanged(double dataPosition)
 		{
 			UpdateDataCursorPosition();
